The SAP server configuration columns are only a flat set of name constants. Code that builds or checks a configuration table has no way to list every column, to tell whether an incoming name is a column at all, or to know which columns belong together. That includes the application-server logon settings, the message-server logon settings and the settings that qualify SNC Mode. Each caller has to keep its own hand-made lists, and those drift whenever a column is added. Please make the column set enumerable, checkable by name, and grouped by these settings. The existing names and values must stay exactly as they are.

The struct holds twenty-five `public const string` fields. Each one maps a member name to the same text, from `SAPServerConfigId` through `Language`. That is fine for referring to one column at a time. But a const has no collection behind it. Nothing in the type can answer "what are all the columns?" or "is this name one of them?".

Some of these columns also plainly belong together. `AppServerAddress` and `SystemNumber` describe a logon through one application server. `MsgServerGroup` and `MsgServerAddress` describe a logon through a message server, and `LogonType` presumably chooses between the two. `SNCPartnerName`, `SNCLib`, `SNCMyName` and `SNCQop` only make sense together with `SNCMode`. A screen or validator that wants to show, clear or check "the message server fields" has to spell out that pair itself today. The same goes for "the SNC fields". Each copy of such a list is another place to forget when a column is added.

So I want the type to provide three groupings, a complete list, and a membership check. All of them are built from the existing consts, so the literal strings stay in exactly one place.

The first design choice is how to expose the lists. A `public static readonly string[]` is the obvious shape, but an array is mutable. One caller sorting or overwriting an element would corrupt the list for everyone else in the process. The struct is a plain constants holder with no state, and I do not want to give it shared mutable state. Instead, each list is a static get-only property that returns a new array on every call: `ApplicationServerColumns`, `MessageServerColumns`, `SNCColumns` and `AllColumns`. The lists are tiny, so the allocation cost does not matter, and a caller may do what it likes with its copy. I also avoid read-only collection interfaces and expression-bodied members. The file is written in an older, plain style, and a `get { return ...; }` body with `new[] { ... }` works on any C# version this code might build with.

The groups sit right after the last const they refer to. The two logon-type groups follow `MsgServerAddress`, and the SNC group follows `SNCQop`, so a reader sees each group next to its columns. `AllColumns` and the check go at the end, after `Language`, because they cover everything. The order of static members does not matter here: the properties only read consts, which the compiler inlines, so there are no initialization-order issues.

`AllColumns` lists the columns in the order they are declared, starting with `SAPServerConfigId` and ending with `Language`. Keeping declaration order gives callers a stable order for building a table schema or a grid. A comment on the property asks that new columns be added there too. Nothing stops the list from drifting by design, but it is one list next to the constants instead of many lists scattered across callers.

The membership check is `IsKnownColumn(string columnName)`. It walks `AllColumns` and compares with `string.Equals(..., StringComparison.Ordinal)`, which is why the file gains a `using System;`. I chose ordinal, case-sensitive matching on purpose. The constants are exact names, and silently accepting "snclib" for `SNCLib` would hide typos instead of catching them. A null or empty argument simply returns false. No name in the list is null or empty, so no special case is needed and nothing throws.

Some examples. Today there is no way to ask about "SNCLib" at all: a caller can only compare it against each constant by hand. With the new member, `IsKnownColumn("SNCLib")` returns true, while `IsKnownColumn("snclib")`, `IsKnownColumn("Server")` and `IsKnownColumn(null)` return false. `MessageServerColumns` returns a two-element array holding "MsgServerGroup" and "MsgServerAddress". Changing its first element and calling the property again still yields "MsgServerGroup", because every call builds a new array. `AllColumns.Length` is 25, with "SAPServerConfigId" at index 0 and "Language" at index 24.

Compatibility is straightforward. No existing constant is renamed, retyped or revalued, so every `SAPServersConfigurationColumns.X` reference still compiles and still yields the same string. Any stored data or queries keyed on those strings are unaffected. The type stays a struct. The new members are static and add no instance fields, so its size and default value do not change. The struct summary gets a short remarks section that points readers to the groupings and the check, so the doc comment stays accurate about what the type now offers. I leave `SystemId`, `Client` and the credential columns out of the logon groups. They are probably needed for both logon types, and adding them would make the groups say more than I can vouch for.

A test should pin down a few things. `AllColumns` should have exactly 25 distinct entries, and each const's value should appear in it, which can be checked by reflecting over the const fields. Every member of the three groups should pass `IsKnownColumn`. The check should reject a case-changed name, null and the empty string. And changing an array returned by any of the properties must not affect the next call.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Talberen.Client.Central.Components
 {
     /// <summary>
     /// The SAP server configuration columns.
     /// </summary>
+    /// <remarks>
+    /// Besides the individual column names, related columns can be obtained as groups
+    /// (application server logon, message server logon and SNC settings), the complete
+    /// set of columns can be enumerated, and a name can be checked with IsKnownColumn.
+    /// </remarks>
     public struct SAPServersConfigurationColumns
     {
         /// <summary>
@@ -76,6 +83,24 @@
         public const string MsgServerAddress = "MsgServerAddress";
 
         /// <summary>
+        /// Gets the columns specific to a logon through an application server.
+        /// A new array is returned on every call.
+        /// </summary>
+        public static string[] ApplicationServerColumns
+        {
+            get { return new[] { AppServerAddress, SystemNumber }; }
+        }
+
+        /// <summary>
+        /// Gets the columns specific to a logon through a message server.
+        /// A new array is returned on every call.
+        /// </summary>
+        public static string[] MessageServerColumns
+        {
+            get { return new[] { MsgServerGroup, MsgServerAddress }; }
+        }
+
+        /// <summary>
         /// The Router String column.
         /// </summary>
         public const string RouterString = "RouterString";
@@ -116,6 +141,15 @@
         public const string SNCQop = "SNCQop";
 
         /// <summary>
+        /// Gets the columns that qualify the SNC Mode setting.
+        /// A new array is returned on every call.
+        /// </summary>
+        public static string[] SNCColumns
+        {
+            get { return new[] { SNCPartnerName, SNCLib, SNCMyName, SNCQop }; }
+        }
+
+        /// <summary>
         /// The User name column.
         /// </summary>
         public const string UserName = "UserName";
@@ -129,5 +163,43 @@
         /// The LOGON language column.
         /// </summary>
         public const string Language = "Language";
+
+        /// <summary>
+        /// Gets all columns, in declaration order. New columns must be added here as well.
+        /// A new array is returned on every call.
+        /// </summary>
+        public static string[] AllColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    SAPServerConfigId, ID, SiteConfigId, ServerTypeId, SAPServerConfigurationDetailsID,
+                    Description, SystemId, Client, SystemName, LogonType,
+                    AppServerAddress, SystemNumber, MsgServerGroup, MsgServerAddress, RouterString,
+                    EPUrl, EPLogonUsing, SNCMode, SNCPartnerName, SNCLib,
+                    SNCMyName, SNCQop, UserName, Password, Language
+                };
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given name is one of the SAP server configuration columns.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="columnName">The column name to check.</param>
+        /// <returns>True if the name is a known column; otherwise false.</returns>
+        public static bool IsKnownColumn(string columnName)
+        {
+            foreach (string column in AllColumns)
+            {
+                if (string.Equals(column, columnName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
